On the friend screen, the recommendation tab shows one random batch of players, and tapping the tab again while it is open does nothing. To see anyone else, a player has to switch to another tab and come back, and may then get the same faces. Tapping the open recommendation tab should bring up another batch, favouring players not yet shown since the tab was opened and starting over once everyone has been seen. Taps within three seconds of the last batch should be ignored. The friend and application tabs should keep behaving as they do now.

The tab click handler works out an index from the object's name and acts only when that index differs from tabSelectIndex. A tap on the tab already open plays the button sound and falls through. For the friend and application tabs that is sensible, because their contents come from fixed lists. For recommendations it is a gap: the list is a random sample, and the player has no direct way to ask for another one.

The only route to a new sample is OnChangeTabEvent with index 2, which calls CreateRecommend. That means leaving the tab and returning. Even then the draw has no memory of what was just on display. It skips ids in RecommendFriendDic, which the message handling fills through addRecommendFriendDic for a player who has been acted on, but somebody who was merely shown is as likely to come up again as anyone else.

So the need has two halves: a trigger on the open tab, and some memory of who has been on show. The trigger alone would be a weak feature. In a small city a purely random redraw often returns mostly the same rows, and the tap would look as if it had failed.

For the trigger I reuse the tab itself and do not add a separate button. A button would need a new object in the window's layout and a field wired to it, and nothing would work until that was done. The handler already receives the repeated tap, so an else branch limited to FriendState.eRecommend is enough. The other two tabs still reach the end of the handler with nothing done.

For the memory I keep a list of character ids, shownRecommend, private to the window. Putting those ids into the account's RecommendFriendDic would be shorter, but that set means something else: its members are kept out of later draws. Merely having been displayed should not exclude a player that way. The new list is cleared whenever the tab is opened, so an ordinary opening draws from the same pool as today.

The skip belongs in the condition where CreateRecommend already rejects candidates. A shown player then takes the same path as a friend or an applicant: the id is swapped out of range and the scan goes on. I test uiCharID, not the city key, because the neighbouring RecommendFriendDic check uses uiCharID and so does the tip each row is built from. The comment above the loop lists what is skipped, so it has to mention the new case as well.

An id must be recorded only when a row is really made. The loop stops once serNumber reaches GameGlobal.FriendRecommend, and that check comes before the row is created, so the last accepted player of a full batch never appears. Recording right after createPrefabAndAddDic leaves that player unseen and therefore available to the next tap. Recording at the point of acceptance would lose them for the whole round.

Sooner or later a round runs out. RefreshRecommend compares the length of shownRecommend before and after the draw. If nothing was added and the list was not empty, it clears the list and draws once more from everyone. If the list was empty to begin with, a second pass would only repeat the same fruitless scan, so it is not made. A short final batch is left as it is and not topped up with repeats; the following tap starts over.

Take a city with six qualifying players and suppose GameGlobal.FriendRecommend is 4, which gives three rows in a full batch. Opening the tab shows, say, A, B and C. Today a second tap finds index 2 equal to tabSelectIndex 2 and the same three stay. With the new lines a later tap skips those three and shows D, E and F, bringing the list to six ids. The tap after that adds none, so the list is emptied and three of the six come up again.

Rapid tapping needs a limit, since each refresh scans the city and initialises rows again. The field curTime already sits next to the refresh cooldown flag with only a vague description, so I give it a definite job: the time of the last recommendation batch. Opening the tab sets it too. Without that, an accidental double tap while switching tabs would replace the first batch before anyone had read it. If the tab opens at 100.0 seconds, a tap at 101.5 is 1.5 seconds later and is ignored, while one at 104.0 goes through. A tap at exactly three seconds is accepted, because the comparison is strictly less than. If curTime also gets a start value elsewhere, that does no harm, as opening the tab overwrites it before the cooldown can be read.

I considered showing a message for an ignored tap, but that would need a localised text of its own, and a popup in answer to a quick second tap is more annoying than silence. The tap still plays the button sound, as it does today.

A refresh replaces rows under the player's finger, so the things tied to the old ones have to go first. A row click stores itself in selectFriendItem and moves the highlight onto itself through clickSelectState, so the refresh calls ResetSelectState before the old batch gives way, and it closes the function panel just as a tab change does. I leave selectFriendItem and m_character alone: the message handlers read m_character when a reply arrives, and a reply to a request made just before the refresh should still find its player. The scroll view should also return to the top, or a new batch could appear half scrolled. That spring code sits inline in OnChangeTabEvent, so I move it into ResetScroll with the same strength and target and call it from both places.

No public member changes its signature. The handlers that call updateFriend, RemoveCharacter, SetFriendLabel and addRecommendFriendDic go on as before, and curState is already eRecommend while a refresh runs. Rows from earlier batches probably stay in RecommendDic while hidden and are reused when a round wraps, which is how reopening the tab seems to behave already; it is worth checking in the running window that the grid closes up around hidden rows.

Tests should pin down the visible rules. With more qualifying players than one batch holds, a tap after the cooldown shows nobody from the first batch. A tap inside three seconds leaves the rows alone. Once everyone has been shown, the next tap still gives rows and not an empty grid. Reopening the tab forgets the round, and a repeated tap on the friend or application tab changes nothing. The draw is random, so the assertions should compare sets of character ids and not their order.

@@ -62,9 +62,19 @@
     /// </summary>
     private bool isRefreshCDFinish = false;
     /// <summary>
-    /// 当前秒数
+    /// 上次生成推荐列表的时间（秒）
     /// </summary>
     private float curTime = 0f;
+    /// <summary>
+    /// 再次点击推荐标签时，两次刷新之间的最短间隔（秒）
+    /// </summary>
+    private const float RecommendRefreshCD = 3f;
+    /// <summary>
+    /// Character ids (uiCharID) of the players given a recommendation row since the tab was opened
+    /// or the round last started over. CreateRecommend skips them, so each refresh moves on to
+    /// players not shown yet.
+    /// </summary>
+    private List<uint> shownRecommend = new List<uint>();
 
     /// <summary>
     /// Values match the tab indices 0 to 2, so OnChangeTabEvent casts the index straight to a
@@ -514,7 +524,8 @@
     {
 		LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
         // Tab objects must be named "Tab" plus their index (Tab2 gives 2), and int.Parse throws on
-        // any other name. Clicking the tab that is already open does nothing.
+        // any other name. Clicking the tab that is already open does nothing, except on the
+        // recommendation tab, where it asks for another batch of players.
         int index = int.Parse(obj.name.Replace("Tab", string.Empty));
         if (index != tabSelectIndex)
         {
@@ -522,6 +533,10 @@
             EquipTabs[index].spriteName = "Tab01";
             tabSelectIndex = index;
             OnChangeTabEvent(index);
+        }
+        else if ((FriendState)index == FriendState.eRecommend)
+        {
+            RefreshRecommend();
         }
     }
     /// <summary>
@@ -542,6 +557,28 @@
         recommendRoot.SetActive(index == 2);
         hideGrid();
         //复位
+        ResetScroll();
+        //update
+        if (index == 2) {
+            // Opening the tab starts a new round, so every qualifying player may be drawn. The
+            // cooldown starts here too, so a double click on the tab does not replace the first
+            // batch at once.
+            shownRecommend.Clear();
+            curTime = Time.realtimeSinceStartup;
+            CreateRecommend(FriendState.eRecommend);
+        } else if (index == 1) {
+            updateFriend(FriendState.eApply);
+        } else if (index == 0) {
+            CreateFriendList(index);
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// 滚动列表复位
+    /// </summary>
+    void ResetScroll()
+    {
         SpringPanel panel = scrollView.GetComponent<SpringPanel>();
         if (panel != null) {
             // With strength 8 and a zero target, SpringPanel eases the scroll view back to its
@@ -550,16 +587,35 @@
             panel.target = Vector3.zero;
             panel.enabled = true;
         }
-        //update
-        if (index == 2) {
+    }
+
+    /// <summary>
+    /// 再次点击推荐标签，换一批推荐好友
+    /// </summary>
+    void RefreshRecommend()
+    {
+        // Clicks that come sooner than RecommendRefreshCD after the last batch are ignored.
+        if (Time.realtimeSinceStartup - curTime < RecommendRefreshCD)
+        {
+            return;
+        }
+        curTime = Time.realtimeSinceStartup;
+        // The rows on show are about to be replaced, so the function panel is closed and the
+        // highlight is taken off its row first.
+        functionRoot.gameObject.SetActive(false);
+        ResetSelectState();
+        ResetScroll();
+
+        int shownCount = shownRecommend.Count;
+        CreateRecommend(FriendState.eRecommend);
+        // No new row means everyone who qualifies has been shown already, so the round starts over
+        // and players may appear again.
+        if (shownCount > 0 && shownRecommend.Count == shownCount)
+        {
+            shownRecommend.Clear();
             CreateRecommend(FriendState.eRecommend);
-        } else if (index == 1) {
-            updateFriend(FriendState.eApply);
-        } else if (index == 0) {
-            CreateFriendList(index);
-        }
-    }
-    #endregion
+        }
+    }
 
     /// <summary>
     /// 创建好友列表
@@ -603,7 +659,8 @@
          CCityCharacter character;
          int serNumber = 0;
          // Runs the same random scan as isShowRedRecommend, but also skips ids already in
-         // RecommendFriendDic and characters with no game object or on layer 13, and it builds a
+         // RecommendFriendDic, ids in shownRecommend (players already shown in this round) and
+         // characters with no game object or on layer 13, and it builds a
          // row for each accepted character. Accepted ids are swapped out of range like rejected
          // ones, so none is drawn twice. The loop stops once serNumber reaches
          // GameGlobal.FriendRecommend, and that check comes before the row is created.
@@ -617,7 +674,8 @@
                  Debug.LogError("cityDic is no find"+cityID[randomInt]);
                  return;
              }
-             if (Single<CAccountData>.Instance.RecommendFriendDic.ContainsKey(Single<CCityManager>.Instance.CityDictionary[cityID[randomInt]].uiCharID) ||
+             if (shownRecommend.Contains(Single<CCityManager>.Instance.CityDictionary[cityID[randomInt]].uiCharID) ||
+                 Single<CAccountData>.Instance.RecommendFriendDic.ContainsKey(Single<CCityManager>.Instance.CityDictionary[cityID[randomInt]].uiCharID) ||
                  Single<CCityManager>.Instance.CityDictionary[cityID[randomInt]].uiID >= GameGlobal.NPCIDStart || 
                  InFriendList(cityID[randomInt]) || InApplyFriendList(cityID[randomInt]) || Single<GameConfig>.Instance.m_friendApply.Contains(Single<CCityManager>.Instance.CityDictionary[cityID[randomInt]].PlayerName))
              {
@@ -673,6 +731,9 @@
                         break;
                     }
                     createPrefabAndAddDic(tip,state);
+                    // Recorded only once the row exists, so a player accepted just as the loop
+                    // stops still counts as not shown.
+                    shownRecommend.Add(tip.Info.uiCharID);
                 }
             }
         }
